The shell's collision handling in TankShell repeats itself. The sequence that stops a shell on impact appears in both the gravity and the no-gravity branch, and so do the hiding of the mesh, trail and line renderers and the impact particle playback. The explosion push exists twice with the same literal force, offset and radius. These copies can easily drift apart when one branch gets tuned. The handler should have each step stated once. Every collision case, the delayed detonation and the mini explosion must behave exactly as they do now.

OnCollisionEnter branches on rb.useGravity. In the gravity branch, a hit on an object tagged "Chasis" clears countTank. It pushes the struck rigidbody if there is one, plays the impact particles, disables the BoxCollider and starts DestroyGO. It then makes the body kinematic, turns off collision detection, starts CountTankRefresh and disables the MeshRenderer, TrailRenderer and LineRenderer when present. The no-gravity branch disables the trail and line, makes the body kinematic, turns off detection, plays the particles, disables the collider and starts DestroyGO. Only when countTank is still true and the target is tagged "OtherPlayerCar" does it clear countTank, push, start the refresh and hide the mesh.

These two branches share one concept, "the shell stops here and explodes", but the code spells it out twice in a different order. The push also appears twice, each time as AddExplosionForce (150000f, contact + new Vector3 (0, -1, 0), 5.0f). The explanatory comment about the tilted push only stands next to the first copy. DetonateObjectDelayed repeats the mesh hiding and the particle playback. SpawnMiniExplosion repeats the particle playback too. Anyone retuning the push or adding a new renderer to hide has to find every copy.

I plan to pull out a small set of private helpers, each matching one step the code already performs. PlayImpact activates impactParticle and plays its ParticleSystem. StopAndExplode disables the trail and line renderers, makes rb kinematic, turns off collision detection, disables the BoxCollider, plays the impact and starts DestroyGO on the shell. Both collision branches run exactly that set of steps. HideMesh disables the child MeshRenderer if there is one. RegisterTankHit clears countTank and starts CountTankRefresh. PushBody applies the explosion force from named constants for force, offset and radius. The comment about the force centre moves into PushBody, and the comment about stopping further hits moves into StopAndExplode, so both stay true and sit next to the code they describe.

I am deliberately not folding HideMesh into StopAndExplode, even though that would look tidier. In the no-gravity branch the mesh is hidden only when the shell hits another player car while countTank is true. A no-gravity shell that hits a wall stops and plays its particles, but its mesh stays visible until DestroyGO removes it. Merging the mesh hiding into the stop helper would change that visible behaviour, and this is a refactor. For the same reason the trail and line hiding stays inside StopAndExplode and is not shared with DetonateObjectDelayed. The delayed detonation never touched those renderers, and it should not start now.

The no-gravity car branch has an oddity. It checks col.transform.root.GetComponent<Rigidbody> () but pushes col.gameObject.GetComponent<Rigidbody> (). I keep both expressions as they are. PushBody takes the body as a parameter and does no null check of its own, so each call site keeps its own guard exactly as written. Making PushBody null-safe would quietly change what happens when the root has a body and the hit object does not. That is not this task.

Ordering changes slightly within a single frame, and I have checked that none of them matter. In the chassis branch, CountTankRefresh now starts right after countTank is cleared rather than after the physics flags are set. The coroutine only resumes 0.8 seconds later, so starting it a few statements earlier in the same frame makes no difference. In both branches the collider is now disabled before the particles play rather than after. These are property writes and a particle start inside one callback, with no reads in between, so the end state when the callback returns is identical.

Example one is a gravity shell hitting a "Chasis" object that has a rigidbody at contact point (10, 2, 4). Today the body receives AddExplosionForce (150000f, (10, 1, 4), 5.0f). The shell ends up kinematic, non-detecting, collider off, particles playing, all three renderers off, and countTank false, becoming true 0.8 seconds later. After the change, PushBody computes (10, 2, 4) + (0, -1, 0) = (10, 1, 4) with force 150000 and radius 5. StopAndExplode and HideMesh leave the same flags and renderers set.

Example two is a no-gravity shell hitting a plain wall. Today it stops, hides the trail and line, plays the particles and starts DestroyGO, but keeps its mesh visible, and countTank stays true. The new path runs StopAndExplode only, and the countTank check fails on the tag, so the result is the same. If the same shell hits an "OtherPlayerCar" instead, RegisterTankHit clears countTank and starts the refresh. PushBody pushes the hit object's body and HideMesh hides the mesh, which again matches today.

The ChildHitBox report at the end of OnCollisionEnter looks up the component twice and then asks the same object for its BoxCollider. I store the ChildHitBox in a local and ask it for the BoxCollider. That is the same GameObject, so the same collider is switched off after EnteredCollision. The comment about reporting each box only once stays accurate.

DetonateObjectDelayed becomes countTank = false, HideMesh, PlayImpact, then the one-second wait and Destroy. SpawnMiniExplosion keeps detaching and repositioning impactParticle, then calls PlayImpact and still starts DestroyGO on the particle object. Its comment about the particle outliving the shell remains correct. DestroyGO, CountTankRefresh, the public fields and their defaults are untouched. Code that sets shell.rb and shell.impactParticle and toggles rb.useGravity keeps working. The header comment describes behaviour, not structure, so it stays true as well.

The constants are private. pushForce and pushRadius are const floats. pushOffset is a static readonly Vector3, because a Vector3 cannot be const. They replace only the literals that appeared in the two pushes. The 0.8-second refresh and destroyTime stay where they are, since each already appears in one place only.

A test should pin the visible outcomes rather than the structure. A gravity shell hitting a chassis should leave the impact ParticleSystem playing, rb kinematic with detectCollisions false, and the BoxCollider and MeshRenderer disabled. A no-gravity shell hitting an untagged object should leave the particles playing and the body kinematic, but the MeshRenderer still enabled. A no-gravity shell hitting an "OtherPlayerCar" should change that car's rigidbody velocity. It should also hide the mesh and refuse a second push within 0.8 seconds.

@@ -16,6 +16,9 @@
 	public float exploderValue = 0.5f;
 	public float destroyTime = 5;
 	private bool countTank = true;
+	private const float pushForce = 150000f;
+	private const float pushRadius = 5.0f;
+	private static readonly Vector3 pushOffset = new Vector3 (0, -1, 0);
 
 	// Use this for initialization
 	void Start () {
@@ -38,68 +41,36 @@
 	private void OnCollisionEnter (Collision col) {
 		if (rb.useGravity) {
 			if (col.gameObject.tag == "Chasis") {
-				countTank = false;
+				RegisterTankHit ();
 				if (col.gameObject.GetComponent<Rigidbody> ()) {
-					// The force centre sits one unit below the contact point with a 5-unit radius,
-					// which tilts the push upward.
-					col.gameObject.GetComponent<Rigidbody> ().AddExplosionForce (150000f, col.contacts [0].point + new Vector3 (0, -1, 0), 5.0f);
+					PushBody (col.gameObject.GetComponent<Rigidbody> (), col.contacts [0].point);
 				}
-				impactParticle.SetActive (true);
-				impactParticle.GetComponent<ParticleSystem> ().Play ();
-				// Disabling the collider, making the body kinematic and turning off collision
-				// detection stop further hits while the particles play until DestroyGO removes the
-				// shell.
-				this.gameObject.GetComponent<BoxCollider> ().enabled = false;
-				StartCoroutine (DestroyGO (this.gameObject));
-				rb.isKinematic = true;
-				rb.detectCollisions = false;
-				StartCoroutine (CountTankRefresh ());
-				if (this.gameObject.GetComponentInChildren<MeshRenderer> ()) {
-					this.gameObject.GetComponentInChildren<MeshRenderer> ().enabled = false;
-				}
-				if (this.GetComponent<TrailRenderer> ()) {
-					this.GetComponent<TrailRenderer> ().enabled = false;
-				}
-				if (this.GetComponent<LineRenderer> ()) {
-					this.GetComponent<LineRenderer> ().enabled = false;
-				}
+				StopAndExplode ();
+				HideMesh ();
 			} else {
 				// Any other surface starts a delayed detonation instead of exploding at once.
 				StartCoroutine (DetonateObjectDelayed (this.gameObject));
 			}
 		} else {
-			if (this.GetComponent<TrailRenderer> ()) {
-				this.GetComponent<TrailRenderer> ().enabled = false;
-			}
-			if (this.GetComponent<LineRenderer> ()) {
-				this.GetComponent<LineRenderer> ().enabled = false;
-			}
-			rb.isKinematic = true;
-			rb.detectCollisions = false;
-			impactParticle.SetActive (true);
-			impactParticle.GetComponent<ParticleSystem> ().Play ();
-			this.gameObject.GetComponent<BoxCollider> ().enabled = false;
-			StartCoroutine (DestroyGO (this.gameObject));
+			StopAndExplode ();
 			// countTank stays false for 0.8 seconds after a push, so contacts with another player
 			// car in that window get no force.
-			if (countTank) {	
+			if (countTank) {
 				if (col.gameObject.tag == "OtherPlayerCar") {
-					countTank = false;
+					RegisterTankHit ();
 					if (col.transform.root.GetComponent<Rigidbody> ()) {
-						col.gameObject.GetComponent<Rigidbody> ().AddExplosionForce (150000f, col.contacts [0].point + new Vector3 (0, -1, 0), 5.0f);
+						PushBody (col.gameObject.GetComponent<Rigidbody> (), col.contacts [0].point);
 					}
-					StartCoroutine (CountTankRefresh ());
-					if (this.gameObject.GetComponentInChildren<MeshRenderer> ()) {
-						this.gameObject.GetComponentInChildren<MeshRenderer> ().enabled = false;
-					}
-				} 
+					HideMesh ();
+				}
 			}
 		}
-		if (col.collider.gameObject.GetComponent<ChildHitBox> () != null) {
-			col.collider.gameObject.GetComponent<ChildHitBox> ().EnteredCollision (col.contacts[0].point, exploderValue);
+		ChildHitBox hitBox = col.collider.gameObject.GetComponent<ChildHitBox> ();
+		if (hitBox != null) {
+			hitBox.EnteredCollision (col.contacts[0].point, exploderValue);
 			// The hit box's collider is switched off after reporting, so that box is reported only
 			// once.
-			col.collider.gameObject.GetComponent<BoxCollider> ().enabled = false;
+			hitBox.GetComponent<BoxCollider> ().enabled = false;
 		}
 
 	}
@@ -109,11 +80,8 @@
 	private IEnumerator DetonateObjectDelayed(GameObject g) {
 		yield return new WaitForSeconds (destroyTime);
 		countTank = false;
-		if (this.gameObject.GetComponentInChildren<MeshRenderer> ()) {
-			this.gameObject.GetComponentInChildren<MeshRenderer> ().enabled = false;
-		}
-		impactParticle.SetActive (true);
-		impactParticle.GetComponent<ParticleSystem> ().Play ();
+		HideMesh ();
+		PlayImpact ();
 		yield return new WaitForSeconds (1);
 		Destroy (g);
 	}
@@ -126,9 +94,61 @@
 		// after destroyTime.
 		impactParticle.transform.SetParent(null);
 		impactParticle.transform.position = t.transform.position;
+		PlayImpact ();
+		StartCoroutine (DestroyGO (impactParticle.gameObject));
+	}
+
+	/// <summary>
+	/// Plays the impact particles.
+	/// </summary>
+	private void PlayImpact () {
 		impactParticle.SetActive (true);
 		impactParticle.GetComponent<ParticleSystem> ().Play ();
-		StartCoroutine (DestroyGO (impactParticle.gameObject));
+	}
+
+	/// <summary>
+	/// Stops the shell where it hit, hides its trail and line, and plays the impact particles.
+	/// Disabling the collider, making the body kinematic and turning off collision detection stop
+	/// further hits while the particles play until DestroyGO removes the shell.
+	/// </summary>
+	private void StopAndExplode () {
+		if (this.GetComponent<TrailRenderer> ()) {
+			this.GetComponent<TrailRenderer> ().enabled = false;
+		}
+		if (this.GetComponent<LineRenderer> ()) {
+			this.GetComponent<LineRenderer> ().enabled = false;
+		}
+		rb.isKinematic = true;
+		rb.detectCollisions = false;
+		this.gameObject.GetComponent<BoxCollider> ().enabled = false;
+		PlayImpact ();
+		StartCoroutine (DestroyGO (this.gameObject));
+	}
+
+	/// <summary>
+	/// Hides the shell's mesh, if it has one.
+	/// </summary>
+	private void HideMesh () {
+		MeshRenderer mesh = this.gameObject.GetComponentInChildren<MeshRenderer> ();
+		if (mesh) {
+			mesh.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Blocks further car pushes until CountTankRefresh allows them again.
+	/// </summary>
+	private void RegisterTankHit () {
+		countTank = false;
+		StartCoroutine (CountTankRefresh ());
+	}
+
+	/// <summary>
+	/// Pushes the struck body. The force centre sits one unit below the contact point with a
+	/// 5-unit radius, which tilts the push upward.
+	/// </summary>
+	private void PushBody (Rigidbody body, Vector3 contact) {
+		body.AddExplosionForce (pushForce, contact + pushOffset, pushRadius);
 	}
 
 
